Option labels from the metadata cache always come in the language of the user the organization service acts for. The same option value can therefore read differently from one user to the next, and anything that shows or compares that text follows along. Code that creates the cache should be able to ask for one fixed label language by its language code. If an option has no text in that language, the user's own label should still be used, and the plain number after that. Caches created without a language must keep returning exactly what they return today.

Every option label that reaches the cache goes through AddLabel, and AddLabel reads one thing only: option.Label.UserLocalizedLabel. That is the text the platform has already picked for the user behind the service. The Label object also has a LocalizedLabels collection, where each entry carries a LanguageCode, but AddLabel never looks at it. The output language is thus decided by whoever the service runs as, and a caller has no say in it.

This matters because of what the labels are used for. RuleValueReader turns OptionSetValue and bool values into text through GetOptionLabel, and DataQualityRuleResultCalculator owns the cache it creates. Rule values probably end up in text that is compared or shown, so a label that changes with the user's language is a poor basis for either. I have not confirmed how far that text travels, but the cache is the right place to offer a stable choice, since it is where the label gets picked.

Take an option with value 3 whose localized labels are "Active" under 1033 and "Aktiv" under 1031. For a user working in German, AddLabel stores "Aktiv" under 3 today, and for an English user it stores "Active". With the cache created for 1033, both users get "Active". With the cache created for 1036, no entry matches, so the German user still gets "Aktiv". A second case is an option whose UserLocalizedLabel is null but which has "Active" under 1033: at present it is left out and the caller gets "3", while a cache created for 1033 returns "Active".

I want the language to belong to the instance, not to each GetOptionLabel call. A per-call language would have to become part of the cache key, or the map would have to hold several texts per value, and RuleValueReader would need to pass it along at each of its calls. One cache serving one language keeps the key as entity and attribute and leaves the lookup alone. A short comment beside the cached lookup records why the key has no language part, because that is the first thing someone would question.

The existing constructor stays with its single parameter and forwards null to a new one that also takes an int?. DataQualityRuleResultCalculator calls it with only the service, so that line compiles as it stands. A null code skips the search completely and goes straight to UserLocalizedLabel, which gives the present result, including the case where an option without such a label is left out. I prefer a second constructor to an optional parameter because the old signature then remains for anything already built against it.

The fallback order deserves some thought. Falling straight to the number when the chosen language is missing would be fully independent of the user, but it would turn a readable label into digits merely because nobody has translated it. I keep the user's label as the second choice and the number as the last. The cost is that an untranslated option still varies by user, so the constructor comment says this plainly. An entry that exists in the chosen language but has empty text counts as missing, since an empty string would be worse than either fallback.

AddLabel has to stop being static because it now depends on the instance's language. It is private, and its parameters do not change, so calls from inside the class keep working as written. Picking the label moves into its own small method, which leaves AddLabel with storing the result and keeps its null handling easy to follow. The summary above it and the header comment both need to describe the language choice, as the claim that only the user-localized label is used would no longer be true.

A test should pin down five cases with a fake service: no language given, a language that is present, a language that is absent, an entry with empty text, and a null UserLocalizedLabel with a matching entry. A two-option attribute should be among them as well. What still has to be checked against a real organization is that the metadata response carries the texts for every installed language; if it carried only the user's, the result would simply be the fallback.

@@ -3,7 +3,8 @@
  * keyed by lowercased "entity.attribute" and primary name attributes keyed by lowercased entity
  * name. Each cache miss executes a single request through the organization service. Results are
  * stored even when the request fails, as an empty label map or a null name, so a failing lookup is
- * not retried.
+ * not retried. Option labels come in the language given to the constructor; when none is given, or
+ * an option has no text in that language, the label localized for the user is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         private readonly IOrganizationService orgService;
         private readonly Dictionary<string, Dictionary<int, string>> optionLabels = new Dictionary<string, Dictionary<int, string>>();
         private readonly Dictionary<string, string> primaryNameAttributes = new Dictionary<string, string>();
-        public AttributeMetadataCache(IOrganizationService orgService) { this.orgService = orgService; }
+        // Null means that labels follow the language of the user the service acts for.
+        private readonly int? labelLanguageCode;
+        public AttributeMetadataCache(IOrganizationService orgService) : this(orgService, null) { }
+
+        /// <summary>
+        /// Creates a cache that prefers option labels in one fixed language, given as a language
+        /// code such as 1033 for English. An option without text in that language still gets the
+        /// user-localized label, so only translated options read the same for every user.
+        /// </summary>
+        public AttributeMetadataCache(IOrganizationService orgService, int? labelLanguageCode) {
+            this.orgService = orgService;
+            this.labelLanguageCode = labelLanguageCode;
+        }
 
         public string GetOptionLabel(string entityLogicalName, string attribute, int value) {
             // Null names become empty and both parts are lowercased, so ("Account", "StatusCode")
@@ -24,7 +37,8 @@
             string key = (entityLogicalName ?? "").ToLowerInvariant() + "." + (attribute ?? "").ToLowerInvariant();
             Dictionary<int, string> labels;
             // An empty map from a failed load is cached like any other result, so every later call
-            // for this key skips the service and falls back to the number text.
+            // for this key skips the service and falls back to the number text. The label language
+            // is fixed for the whole instance, so the key needs no language part.
             if (!optionLabels.TryGetValue(key, out labels)) { labels = LoadOptionLabels(entityLogicalName, attribute); optionLabels[key] = labels; }
             string label;
             // A value with no known label comes back as its digits, e.g. 3 gives "3".
@@ -73,9 +87,29 @@
             return labels;
         }
         /// <summary>
-        /// Only the user-localized label is used; an option without one is left out, so
-        /// GetOptionLabel returns the number instead.
+        /// Stores the label chosen by SelectLabel; an option for which there is none is left out,
+        /// so GetOptionLabel returns the number instead.
         /// </summary>
-        private static void AddLabel(Dictionary<int, string> labels, int value, OptionMetadata option) { if (option == null || option.Label == null || option.Label.UserLocalizedLabel == null) return; labels[value] = option.Label.UserLocalizedLabel.Label; }
+        private void AddLabel(Dictionary<int, string> labels, int value, OptionMetadata option) {
+            if (option == null || option.Label == null) return;
+            LocalizedLabel selected = SelectLabel(option.Label);
+            if (selected == null) return;
+            labels[value] = selected.Label;
+        }
+
+        /// <summary>
+        /// Prefers the label in the configured language and otherwise returns the user-localized
+        /// one, which may be null.
+        /// </summary>
+        private LocalizedLabel SelectLabel(Label label) {
+            if (labelLanguageCode != null && label.LocalizedLabels != null) {
+                foreach (LocalizedLabel candidate in label.LocalizedLabels) {
+                    // An entry with empty text counts as a missing translation.
+                    if (candidate == null || string.IsNullOrEmpty(candidate.Label)) continue;
+                    if (candidate.LanguageCode == labelLanguageCode.Value) return candidate;
+                }
+            }
+            return label.UserLocalizedLabel;
+        }
     }
 }
